The log file grows without limit. Every entry is appended to the same file for as long as the process runs. A long-running application can slowly fill its disk, and the file becomes awkward to open.

I would like an optional size limit that can be set when the log file is chosen. Once the file reaches the limit, the current contents should be kept as a single previous-log file, and logging should carry on in a fresh file.

Existing setups that set only a file name must behave exactly as they do today. Callers should also be able to read back the limit and the name of the previous-log file.

Today `SetLogFile` builds a new `InfoLog` from a file name alone, and `Log` opens a `StreamWriter` on `sFile` in append mode for every entry that survives the `IsDup` check. Nothing ever looks at how large the file has become. There is no configuration beyond the path, so a process that traces heavily keeps appending to one file for as long as it runs. The trace listener also feeds through `InfoLog.Current.Log`, which means a program that routes `Trace` output here can produce a lot of data quickly.

I want a size limit chosen at the moment the log file is set. The natural place is an overload `SetLogFile(string, long)`, with the existing `SetLogFile(string)` forwarding a limit of 0. Zero, or anything negative, means no limit. That keeps both the example program's call and the tests' `SetLogFile(sFile)` call compiling and behaving as they do now. The private constructor gains the size parameter and stores it in a new `lMaxSize` field, named in the file's Hungarian style beside `sFile` and `dtStart`.

For the rollover itself I keep a single backup next to the log, named by appending ".old" to `sFile`. I considered numbered generations, but they bring in a retention count and a renaming cascade. That is more policy than this class needs, and one previous file covers the "do not lose what just happened" case. The backup name is exposed read-only as `BackupFilename`, and the limit as `MaxFileSize`, mirroring the existing `Filename` property. A caller or a test can then find both files without hard-coding the suffix.

The check lives in a private `RollOver` method, called from `Log` right after `entryLast = Target;` and before the writer is opened. The size is checked before writing, not after. An entry is therefore never split across files, and a file may overshoot the limit by at most one entry. Because the call comes after the `IsDup` test, a dropped duplicate never triggers a rollover. When a rollover does happen, the append-mode `StreamWriter` simply creates a new file, so the write path itself does not change. I adjust the comment above it to say so.

Inside `RollOver`, a `FileInfo` on `sFile` gives both existence and length. If the file does not exist yet, or is smaller than `lMaxSize`, nothing happens. Otherwise any existing backup is deleted, because `File.Move` refuses to overwrite, and then the log is moved onto the backup name. The file system work sits in a try block that catches `IOException` and `UnauthorizedAccessException`. If another process holds the log or the backup, the entry is still appended to the oversized file rather than lost, and the logger never throws out of a `Trace` call because of housekeeping. The next entry simply tries again. `System.IO` is already imported, so nothing new is needed there.

An example shows the difference. Take `SetLogFile("app.log", 1024)` with app.log already at 1030 bytes. Under the present lines the next entry is appended and the file keeps growing past 1030 bytes. Under the new lines, app.log is moved to app.log.old, replacing any earlier app.log.old. A new app.log is then created holding only that one encoded entry. With `SetLogFile("app.log")` the limit is 0, so `RollOver` returns at once and the file grows exactly as before.

Edge cases: a limit of 1 rolls the file on every entry after the first, leaving each file holding a single entry. That is odd but consistent. `Log` is not synchronised today and the tests already log from other threads. Two threads rolling at the same moment could both try the move, and the loser can delete the backup the winner has just made before its own move fails with an `IOException`, so the rolled-over entries can be lost. I leave broader locking out of this change.

A test should pin down several things. With a small limit, the first entry goes to the log. Once the size is exceeded, the next entry appears alone in the fresh file, while the earlier entries sit in `BackupFilename`. A second rollover replaces the backup instead of failing. `SetLogFile(string)` never produces a backup file. `MaxFileSize` reports the value passed in, and 0 for the one-argument form. A dropped duplicate must also not cause a rollover.

@@ -22,9 +22,17 @@
         /// </summary>
 		public static void SetLogFile(string sFile)
 		{
+			SetLogFile(sFile, 0);
+		}
+		/// <summary>
+		/// As <see cref="SetLogFile(string)"/>, but once the file reaches MaxBytes it is moved aside
+		/// to a single backup file and a fresh log is started. Zero or less means no limit.
+		/// </summary>
+		public static void SetLogFile(string sFile, long MaxBytes)
+		{
 			// Each call creates a new instance and adds another LogTraceListener. Earlier
 			// listeners stay registered and log through the newest Current.
-			singleton = new InfoLog(sFile);
+			singleton = new InfoLog(sFile, MaxBytes);
 		}
 		/// <summary>
 		/// Reference to singleton instance.
@@ -43,6 +51,10 @@
 		}
 
 		private string		sFile = string.Empty;
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over; zero or less disables rollover.
+		/// </summary>
+		private long		lMaxSize = 0;
 
 		// log entries should be created inside of 5 seconds of each other in order to match.
 		private DateTime		dtStart = DateTime.Now;
@@ -55,15 +67,66 @@
 		/// Private constructor is only to be invoked by Singleton path.
 		/// </summary>
 		/// <param name="TargetFile">The name of the file that the log will stored in.</param>
-		private InfoLog(string TargetFile)
+		/// <param name="MaxSize">Size in bytes at which the file is rolled over; zero or less for no limit.</param>
+		private InfoLog(string TargetFile, long MaxSize)
 		{
 			this.sFile		= TargetFile;
+			this.lMaxSize	= MaxSize;
 			Trace.Listeners.Add(new LogTraceListener());
 		}
 
 		public string Filename
 		{
 			get { return sFile; }
+		}
+
+		/// <summary>
+		/// Size in bytes at which the log file is rolled over, or zero or less when it grows without limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return lMaxSize; }
+		}
+
+		/// <summary>
+		/// Name of the file that holds the previous log once the current one has been rolled over.
+		/// </summary>
+		public string BackupFilename
+		{
+			get { return sFile + ".old"; }
+		}
+
+		/// <summary>
+		/// Moves the log file aside when it has reached the size limit so the next entry starts a fresh file.
+		/// </summary>
+		private void RollOver()
+		{
+			if (lMaxSize <= 0)
+			{
+				return;
+			}
+			try
+			{
+				FileInfo info = new FileInfo(sFile);
+				if (!info.Exists || info.Length < lMaxSize)
+				{
+					return;
+				}
+				string sBackup = BackupFilename;
+				if (File.Exists(sBackup))
+				{
+					File.Delete(sBackup);
+				}
+				File.Move(sFile, sBackup);
+			}
+			catch (IOException)
+			{
+				// keep appending to the current file if it cannot be moved
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// keep appending to the current file if it cannot be moved
+			}
 		}
 
 		public void Log(EventLogEntry Target)
@@ -77,8 +140,10 @@
                 return;
             }
 			entryLast = Target;
+			RollOver();
 
-			// The file is opened in append mode and closed after each entry.
+			// The file is opened in append mode and closed after each entry;
+			// after a rollover this creates a fresh file.
 			using (StreamWriter log = new StreamWriter(sFile, true))
 			{
 				try
